Events shown in the main window's event list can name the wrong device, or none at all. When a caller logs with a 64-bit serial, only the low 32 bits survive into the event. The event then shows a shortened serial, and the device-name lookup can miss the device or match a different one. A serial whose low 32 bits are zero produces an empty event. The log manager should keep receiving the 32-bit ID exactly as it does now. The event text, however, should use the full serial the caller passed, so users see the correct device.

Every overload that takes a `UInt64 SN` casts it to `uint` right away and forwards to the matching `uint ID` overload. From then on only the 32-bit ID exists. The log manager call takes a `uint ID`, so the truncation is unavoidable there. The problem is that the same truncated value is the only thing stored in `LogData`. `PostEvent` then rebuilds a serial from it in four places. Each does this by copying the four bytes of `(Int32)log.ID` into the low half of a zeroed 8-byte buffer and reading it back as `UInt64`. Whatever the caller had in the upper 32 bits is gone before the event text is built.

The program does log real 64-bit serials through these overloads. Discovery and connect events pass `info.SN` and `dev.SN`, and serials elsewhere are formatted with `X16`, so the upper half is meaningful. Take a device with serial 0x0000000A00000005 logged under the connect opcode 0x8042 with ret 0. The stored ID is 5 and the rebuilt `sn` is 5. `CreateSNString` then prints a serial that is not the device's. For the 0x803A/0x803B branches, `nucore.GetDeviceFromSN(5)` either finds nothing, leaving the wrong serial text, or finds an unrelated device whose serial happens to be 5. A serial of 0x100000000 is worse. The rebuilt `sn` is 0, the `sn > 0` tests fail, and the 0x8042 branch leaves `str` empty. The dispatcher still posts that empty entry.

The fix is to carry the full serial next to the ID instead of reconstructing it. I give `LogData` a `UInt64 sn` field. The shared body of the full `uint` overload moves into a private method that takes both the 32-bit `ID` and the full `sn`. It still passes `ID` to `logman.Log` and still returns that call's result. It also fills `log.sn` beside `log.ID`. The two public full overloads become thin forwarders. The `UInt64` one passes `(uint)SN` and `SN`, and the `uint` one passes `ID` twice. The short `UInt64` overload currently routes through the short `uint` overload, which would lose the upper half again. It now calls the full `UInt64` overload with the same defaults the `uint` path uses: 0xFF, 0, null, 0, null, path, null. Overload resolution picks the `UInt64` version there, because a `UInt64` argument cannot convert to `uint`.

I considered a cheaper alternative: keep everything in `PostEvent` and have the `UInt64` overloads stash the serial in a field on the wrapper before forwarding. That makes the wrapper stateful between calls and breaks if logging happens from more than one thread, which is plausible given the dispatcher hand-off. Passing the value explicitly through a private method keeps each `LogData` snapshot self-contained. The public signatures stay exactly as they are, so every existing call site resolves to the same overload as today.

In `PostEvent`, each of the four byte-shuffling blocks becomes a single read of `log.sn`. When only a `uint` ID was given, `sn` is that ID zero-extended. On a little-endian host this is bit-for-bit what the buffer trick produced, so events logged with a plain ID look exactly as before. The long comment in the first update branch describes the widening through a zeroed buffer, so I rewrite it to say where the serial now comes from. The zero-serial and name-replacement parts of that comment still hold. The comment in the short `UInt64` overload also needs correcting: the log manager still gets only the low 32 bits, but the event no longer does.

The stored log format does not change. `logman.Log` receives the same opcode, the same truncated ID and every other argument unchanged, so anything reading the log files sees no difference. Only the text handed to `MainWin.NewEvent` changes, and only for callers whose serial has nonzero upper bits.

Edge cases: a `UInt64` serial of 0 still yields `sn` 0 and skips the lookup, as before. A serial like 0x100000000 now counts as nonzero, so the connect branch produces its "Connected" text instead of an empty entry. The `ret == 0 && sn > 0` guard is unchanged, so other empty-entry cases, such as a failed connect, behave as they do today. That broader behaviour belongs to a separate change.

A test should log opcode 0x8042 with ret 0 and serial 0x0000000A00000005, then check that the posted text contains the serial string built from the full value. It should also check that `logman.Log` still received ID 5. A second case should log through the `uint` overload with ID 0x12345 and confirm the text is identical to the current output. A third should log serial 0x100000000 and expect a non-empty connect event.

@@ -29,6 +29,8 @@
             public Int64 timestamp;
             public UInt32 opcode;
             public UInt32 ID;
+            // Full serial for the event text; ID is only its low 32 bits.
+            public UInt64 sn;
             public UInt32 ret;
             public int lv;
             public int wParam;
@@ -76,8 +78,9 @@
 
         // Log functions ( opcode and data are type of OPCODE_* )
         public bool Log(uint opcode, UInt64 SN, uint ret, String path) {
-            // The cast keeps only the low 32 bits of SN, so 0x100000005 is logged as ID 5.
-            return Log(opcode, (uint)SN, ret, path);
+            // The log manager keeps only the low 32 bits of SN, so 0x100000005 is logged as ID 5;
+            // the event text still uses the full serial.
+            return Log(opcode, SN, ret, 0xFF, 0, null, 0, null, path, null);
         }
 
         public bool Log(uint opcode, uint ID, uint ret, String path) {
@@ -85,10 +88,16 @@
         }
 
         public bool Log(uint opcode, UInt64 SN, uint ret, byte count_val = 0xFF, int lv = 0, object ch = null, int wParam = 0, object lParam = null, String path = null, byte[] data = null) {
-            return Log(opcode, (uint)SN, ret, count_val, lv, ch, wParam, lParam, path, data);
+            return LogCore(opcode, (uint)SN, SN, ret, count_val, lv, ch, wParam, lParam, path, data);
         }
 
         public bool Log(uint opcode, uint ID, uint ret, byte count_val=0xFF, int lv=0, object ch=null, int wParam=0, object lParam=null, String path=null, byte[] data=null) {
+            return LogCore(opcode, ID, ID, ret, count_val, lv, ch, wParam, lParam, path, data);
+        }
+
+        // ID is what the log manager records; sn is the full serial used to name the device in
+        // the event list.
+        private bool LogCore(uint opcode, uint ID, UInt64 sn, uint ret, byte count_val, int lv, object ch, int wParam, object lParam, String path, byte[] data) {
             // The result of the underlying log call is returned, but the event is posted whether
             // or not that call succeeded.
             bool ok = logman.Log(opcode, ID, ret, count_val, lv, ch, wParam, lParam, path, data);
@@ -98,6 +107,7 @@
             log.timestamp = DateTime.Now.ToFileTime();
             log.opcode = opcode;
             log.ID = ID;
+            log.sn = sn;
             log.ret = ret;
             log.lv = lv;
             log.wParam = wParam;
@@ -136,15 +146,12 @@
 
                         local_time = DateTime.FromFileTime(log.timestamp);
                         String tmp = string.Empty;
-                        // The 32-bit ID is widened back to a 64-bit serial by placing its four
-                        // bytes in the low half of a zeroed 8-byte buffer, so ID 0x12345 yields sn
-                        // 0x12345 on a little-endian host. A zero serial skips the lookup and
-                        // leaves the name empty. Otherwise the formatted serial is replaced by the
-                        // device name whenever nucore knows the device.
-                        byte[] id_bytes = BitConverter.GetBytes((Int32)log.ID);
-                        byte[] sn_bytes = new byte[8];
-                        Array.Copy(id_bytes, 0, sn_bytes, 0, 4);
-                        UInt64 sn = BitConverter.ToUInt64(sn_bytes, 0);
+                        // The serial is the full 64-bit value given to Log, or the 32-bit ID
+                        // zero-extended when only an ID was given, so ID 0x12345 yields sn
+                        // 0x12345. A zero serial skips the lookup and leaves the name empty.
+                        // Otherwise the formatted serial is replaced by the device name whenever
+                        // nucore knows the device.
+                        UInt64 sn = log.sn;
                         if (sn > 0) {
                             Shared.Utility.CreateSNString(sn, ref tmp, false);
                             DeviceParams dev = nucore.GetDeviceFromSN(sn);
@@ -172,10 +179,7 @@
 
                         local_time = DateTime.FromFileTime(log.timestamp);
                         String tmp = string.Empty;
-                        byte[] id_bytes = BitConverter.GetBytes((Int32)log.ID);
-                        byte[] sn_bytes = new byte[8];
-                        Array.Copy(id_bytes, 0, sn_bytes, 0, 4);
-                        UInt64 sn = BitConverter.ToUInt64(sn_bytes, 0);
+                        UInt64 sn = log.sn;
                         if (sn > 0) {
                             Shared.Utility.CreateSNString(sn, ref tmp, false);
                             DeviceParams dev = nucore.GetDeviceFromSN(sn);
@@ -195,10 +199,7 @@
 
                         local_time = DateTime.FromFileTime(log.timestamp);
                         String tmp = string.Empty;
-                        byte[] id_bytes = BitConverter.GetBytes((Int32)log.ID);
-                        byte[] sn_bytes = new byte[8];
-                        Array.Copy(id_bytes, 0, sn_bytes, 0, 4);
-                        UInt64 sn = BitConverter.ToUInt64(sn_bytes, 0);
+                        UInt64 sn = log.sn;
                         if (sn > 0) {
                             Shared.Utility.CreateSNString(sn, ref tmp, false);
                             DeviceParams dev = nucore.GetDeviceFromSN(sn);
@@ -217,10 +218,7 @@
                     color = ThemeLogEvent.DEVICE_ASYNC_EVENT;
                     local_time = DateTime.FromFileTime(log.timestamp);
                     String tmp = string.Empty;
-                    byte[] id_bytes = BitConverter.GetBytes((Int32)log.ID);
-                    byte[] sn_bytes = new byte[8];
-                    Array.Copy(id_bytes, 0, sn_bytes, 0, 4);
-                    UInt64 sn = BitConverter.ToUInt64(sn_bytes, 0);
+                    UInt64 sn = log.sn;
                     // Connection text needs ret 0 and a nonzero serial. The IP address is packed
                     // into lv with the first octet in the lowest byte, so lv 0x0100A8C0 prints as
                     // 192.168.0.1.
